Lobby painting only handles wallpapers whose lobby height is two or three. For any other height, the mode announces the wallpaper's own number in its title but always builds three cells. A five-cell lobby comes out two cells short, and a wallpaper with no usable lobby height can be announced as zero cells high.

Please build lobbies to their full configured height from two cells up, and keep three cells for anything lower. The announced height must match what is built. A position where the whole lobby does not fit in the grid must be refused. The existing two cursors are enough.

The constructor reads `lobbyheight` from the wallpaper, and `PaintTileAt` only asks whether that height equals 2. If it does, the method writes a bottom and a top cell. Every other value falls into the `else` branch, which writes exactly one middle and one top cell above the bottom cell already written. The comment above the cursor choice says the same thing, so this is how the mode is written to behave and not a slip in one branch.

The number itself is not normalised anywhere, though. `GetInfoText` passes `_height` to the title, so the player reads the configured value while the painting code uses its own idea of two or three. These agree for heights 2 and 3 and disagree for everything else. The cause is that the height is treated as a real count in one place and as a two-way switch in the other.

Take a wallpaper with `lobbyheight` 5. Under the present lines the title gets 5, the cursor is `talllobby-cursor-3`, and the painted cells are `TallLobbyBottom`, `TallLobbyMiddle` and `TallLobbyTop`, which makes three. Under the new lines the title still gets 5 and the cursor is still the three-cell one, but the column is a bottom, three middles and a top. The lobby then has the height that its configuration asks for.

Now take a `lobbyheight` of 0. An unknown wallpaper ID is replaced by the invisible wallpaper, and that wallpaper probably has no meaningful lobby height, so this case is plausible. Today the title gets 0 and three cells are painted. I keep the three cells, because that is what gets built today, and correct the height instead: the constructor turns anything below 2 into 3, so the title now gets 3. A height of 1 goes the same way, since one cell cannot be both the bottom and the top of a lobby.

I want one number to drive both the title and the painting, so I normalise it in the constructor, at the point where it is read. The alternative is to leave `_height` raw and clamp it inside `PaintTileAt`, but then the title would need the same clamp and the two could drift apart again. Rejecting unusual heights with a warning would also make them agree, but it would refuse configurations that can be built perfectly well.

For the painting I replace the two branches with a single loop over the column. The floor type follows from the index: index 0 is the bottom, the last index is the top, and everything between is a middle. With height 2 this gives bottom and top, and with height 3 it gives bottom, middle and top, in the same order from the bottom up as now. The wallpaper rule also carries over, because only index 0 gets `_wallpaper` and all higher cells get `_invis`. Adding another branch for height 4 would solve one more case and leave the same gap at 5.

Taller columns make the top edge of the grid more important. `CanPaintAt` relies entirely on `LobbyUtil.CanSetLobby`, which receives the wallpaper and so probably works from the raw `lobbyheight`. When that value is below 2, it may check fewer cells than the three that are painted. The present painting code also writes the bottom cell before it looks for the cells above, so if one is missing, the failure comes after part of the lobby has already been written.

I therefore collect the whole column before anything is written, and return null if any cell is missing. `CanPaintAt` uses that lookup as a second condition after `CanSetLobby`, so existing refusals still apply and a position with too little room above it is refused as well. `PaintTileAt` uses the same lookup, which means the check and the painting cannot disagree about which cells belong to the lobby. I keep `CanSetLobby` first so that the column is only gathered for positions that it accepts.

I do not add a silent return to `PaintTileAt` for a null column. The base class probably asks `CanPaintAt` before it paints, so a null there would mean that a refused tile was painted anyway. Returning quietly could hide that, possibly after the player has been charged. With the new lines, such a call fails on `column.Length` before the first write, so it leaves no partial lobby behind.

The cursor is a deliberate limit. The code names only `talllobby-cursor-2` and `talllobby-cursor-3`, and I have no grounds to invent a template name for other heights. A taller lobby therefore keeps the three-cell cursor, and the comment there has to say so, because its current claim that `PaintTileAt` treats anything but 2 as three cells stops being true. The price returned by `GetCostAt` also stays the wallpaper's flat cost, so a five-cell lobby costs what its configuration says.

The HUD button code constructs this mode with only `button.id`, and the constructor signature does not change, so that call keeps working as it is. What still has to be checked is whether other code that reads lobby cells, such as demolition, accepts several `TallLobbyMiddle` cells on top of each other. It probably walks from cell to cell, but if it assumes a single middle cell, wallpapers taller than three need care there too.

Tests should pin the sequence of floor types and wallpapers for heights 2, 3 and 5, and check that heights 0 and 1 give three cells and a title height of 3. For the boundary, a height 5 wallpaper should be accepted where exactly five cells exist from the chosen position upwards, provided `CanSetLobby` accepts it, and refused one position higher. The refused case should also confirm that no cell has been written.

@@ -1,7 +1,8 @@
 /*
- * Paints tall lobbies two or three cells high with a chosen wallpaper. The constructor resolves
+ * Paints tall lobbies two or more cells high with a chosen wallpaper. The constructor resolves
  * the wallpaper, falling back to the invisible one with a warning, and takes the lobby height from
- * it. The height picks the cursor template, and the wallpaper's solidity picks the invisible
+ * it, or three cells if the wallpaper's own height is below two. The height picks the cursor
+ * template, and the wallpaper's solidity picks the invisible
  * wallpaper used on the upper cells. When the cursor is created, a message box opens at the camera
  * position. Each painted cell becomes a lobby bottom, with middle and top cells written above it.
  */
@@ -16,6 +17,12 @@
 {
     public class AddLobbyInputMode : AbstractMaskingInputMode
     {
+        // A tall lobby needs at least a bottom and a top cell.
+        private const int MIN_HEIGHT = 2;
+        // Used when the wallpaper's own lobby height is below the minimum.
+        private const int DEFAULT_HEIGHT = 3;
+
+        // Number of cells painted in each column, never less than MIN_HEIGHT.
         private readonly int _height;
         private readonly WallpaperConfig _wallpaper;
         private readonly WallpaperConfig _invis;
@@ -30,12 +37,16 @@
                 _wallpaper = FloorUtil.FindWallpaperConfig(WallpaperConfig.INVISIBLE_ID);
             }
 
-            var height = _wallpaper.lobbyheight;
+            // The title and the painted column both use this height, so it is corrected here once.
+            var height = _wallpaper.lobbyheight < MIN_HEIGHT
+                ? DEFAULT_HEIGHT
+                : _wallpaper.lobbyheight;
             // Upper cells get the invisible variant that matches the chosen wallpaper's solidity:
             // plain for solid wallpaper, glass otherwise.
             var invizid = _wallpaper.solid ? WallpaperConfig.INVISIBLE_ID : WallpaperConfig.INVISIBLE_GLASS_ID;
-            // Height 2 selects the 2-cell cursor; any other height selects the 3-cell one, and
-            // PaintTileAt likewise treats anything but 2 as three cells.
+            // Height 2 selects the 2-cell cursor; any other height selects the 3-cell one. A lobby
+            // taller than three cells keeps that cursor, although PaintTileAt fills its full
+            // height.
             var lobbycursor = height == 2 ? "talllobby-cursor-2" : "talllobby-cursor-3";
             _cursortemplate = ctx.entityman.FindTemplate(lobbycursor);
             _invis = FloorUtil.FindWallpaperConfig(invizid);
@@ -46,6 +57,7 @@
 
         public override void GetInfoText(out string title, out string body, out bool delete)
         {
+            // This is the painted height, which can differ from the wallpaper's raw lobbyheight.
             title = Loc.Get("ui.mode.lobby", "height", _height);
             body = Loc.Get(_wallpaper.locdesc) + "\n\n";
             body = body + Loc.Get("ui.mode.cost", "cost", _wallpaper.cost);
@@ -74,25 +86,20 @@
 
         protected override bool CanPaintAt(GridPos gridpos)
         {
-            return LobbyUtil.CanSetLobby(gridpos, _wallpaper);
+            // The whole column has to fit in the grid, not just its bottom cell.
+            return LobbyUtil.CanSetLobby(gridpos, _wallpaper) && FindColumn(gridpos) != null;
         }
 
         protected override void PaintTileAt(GridPos gridpos)
         {
-            GridCell cellB = _grid.FindGridCellOrNull(gridpos);
+            // CanPaintAt refuses any position without a full column, so an accepted one has it.
+            GridCell[] column = FindColumn(gridpos);
+
             // Only the bottom cell shows the chosen wallpaper; the cells above get the invisible
             // variant.
-            LobbyUtil.WriteLobbyCell(cellB, FloorType.TallLobbyBottom, _wallpaper);
-
-            if (_height == 2)
+            for (int i = 0; i < column.Length; i++)
             {
-                LobbyUtil.WriteLobbyCell(cellB.GetUpNeighbor(), FloorType.TallLobbyTop, _invis);
-            }
-            else
-            {
-                GridCell cellM = cellB.GetUpNeighbor();
-                LobbyUtil.WriteLobbyCell(cellM, FloorType.TallLobbyMiddle, _invis);
-                LobbyUtil.WriteLobbyCell(cellM.GetUpNeighbor(), FloorType.TallLobbyTop, _invis);
+                LobbyUtil.WriteLobbyCell(column[i], GetFloorType(i), i == 0 ? _wallpaper : _invis);
             }
         }
 
@@ -107,5 +114,39 @@
         }
 
         #endregion
+
+        #region Lobby column
+
+        // Returns the cells of the lobby that starts at gridpos, bottom first, or null if the grid
+        // does not have all of them.
+        private GridCell[] FindColumn(GridPos gridpos)
+        {
+            var column = new GridCell[_height];
+
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = i == 0 ? _grid.FindGridCellOrNull(gridpos) : column[i - 1].GetUpNeighbor();
+
+                if (column[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return column;
+        }
+
+        // Index 0 is the bottom cell of the column; every cell between bottom and top is a middle.
+        private FloorType GetFloorType(int index)
+        {
+            if (index == 0)
+            {
+                return FloorType.TallLobbyBottom;
+            }
+
+            return index == _height - 1 ? FloorType.TallLobbyTop : FloorType.TallLobbyMiddle;
+        }
+
+        #endregion
     }
 }
